The batch usage `file saveandinstall` always installs the saved library into the first library repository and refuses any argument, so scripts cannot target another configured repository. Allow one optional argument giving the zero-based repository index. Without it, behaviour must stay as it is. An argument that is not a non-negative whole number should be rejected before anything is saved, and more than one argument remains an error.

`ExecuteBatch` throws `BatchTooManyArgumentsException` as soon as `arguments.Length > 0`, and at the end it asks `APEnvironment.ManagedLibraryMgr` for `GetRepository(0)`. The target is therefore a literal in the method. Someone scripting a build with several library repositories can only reach the first one, even though the lookup already takes an index.

I want the index to be an optional single argument. `GetRepository` is already called here with an integer, so an index fits directly. Selecting by name or location would be friendlier, but it needs a way to enumerate or search repositories, and nothing in this method does that, so I would be guessing at the library manager. A separate batch command would duplicate the save and install steps for the sake of one value. A small private helper that turns the argument array into an index keeps `ExecuteBatch` readable and keeps the default of 0 in one place.

The parsing belongs right after the argument count check, ahead of the project lookup and the save. A typo in a script should not first write the project to disk and then fail. With an empty array the present code installs into repository 0, and the new code does the same. With `"1"` the present code throws `BatchTooManyArgumentsException` reporting a count of 1 against 0; the new code goes on to call `GetRepository(1)`. With `"abc"` or `"-1"` the same exception is thrown today, whereas afterwards it is an `ArgumentException` saying the index must be a non-negative integer. Two arguments still raise `BatchTooManyArgumentsException`, only now with 1 as the last constructor value instead of 0.

An index that parses but is higher than the configured repositories is not caught by this check. `GetRepository` probably throws or returns null in that case, which still has to be checked, and it would happen after the save because the lookup stays where it is. I prefer that to moving the lookup ahead of the save, which would alter the order of steps for existing calls that pass nothing. `CreateBatchArguments` keeps returning an empty array, so a run built from it probably still lands in the first repository. Its return comment, the class summary and the exception comments all describe a command without arguments or with a fixed target, so they need new wording.

Tests should pin down that an empty array reaches `GetRepository` with 0 and that `"1"` reaches it with 1. They should also check that `"abc"` and `"-1"` raise `ArgumentException` without the project having been saved, and that two arguments raise `BatchTooManyArgumentsException`. A null array must keep raising `ArgumentNullException`, since that check still comes first.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Command that saves the primary project when it is writable and then installs the project
-	/// file into the first library repository; offered only for projects whose path ends in
+	/// file into a library repository, which is the first one unless the batch usage gives
+	/// another repository index; offered only for projects whose path ends in
 	/// ".library".
 	/// </summary>
 	[TypeGuid("{AA561B90-E851-48a8-9FED-BC7669C5E1D3}")]
@@ -89,14 +90,18 @@
 		/// <summary>
 		/// <see cref="ICommand.ExecuteBatch"/>
 		/// </summary>
-		/// <exception cref="ArgumentException">No arguments are allowed.</exception>
-		/// <exception cref="BatchTooManyArgumentsException ">No arguments are allowed.</exception>
+		/// <param name="arguments">Empty, or the zero-based index of the target repository.</param>
+		/// <exception cref="ArgumentException">The repository index is not a non-negative integer.</exception>
+		/// <exception cref="BatchTooManyArgumentsException ">More than one argument is given.</exception>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if(arguments == null)
 				throw new ArgumentNullException("arguments");
-			else if(arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			else if(arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+
+			// Evaluated first, so that an invalid index is rejected before the project is saved.
+			int repositoryIndex = GetRepositoryIndex(arguments);
 
 			// A primary project that is not IProject6 makes the batch run a no-op, because the
 			// write-protection check below needs IProject6.
@@ -115,11 +120,26 @@
 					project6.ExplicitlySaved = true;
 			}
 
-			// Repository index 0 is the active repository the library is installed into.
-			var activeRepository = APEnvironment.ManagedLibraryMgr.GetRepository(0);
+			var targetRepository = APEnvironment.ManagedLibraryMgr.GetRepository(repositoryIndex);
 			// The project path is installed, so this relies on the save above having written
 			// current content to that file.
-			APEnvironment.ManagedLibraryMgr.InstallLibrary(activeRepository, project6.Path, true);
+			APEnvironment.ManagedLibraryMgr.InstallLibrary(targetRepository, project6.Path, true);
+		}
+
+		/// <summary>
+		/// Determines the index of the repository the library is installed into. Without an
+		/// argument this is 0, the active repository.
+		/// </summary>
+		private static int GetRepositoryIndex(string[] arguments)
+		{
+			if(arguments.Length == 0)
+				return 0;
+
+			int repositoryIndex;
+			if(!int.TryParse(arguments[0], out repositoryIndex) || repositoryIndex < 0)
+				throw new ArgumentException("The repository index must be a non-negative integer.", "arguments");
+
+			return repositoryIndex;
 		}
 
 
@@ -176,7 +196,7 @@
 		/// <summary>
 		/// <see cref="ICommand.CreateBatchArguments"/>
 		/// </summary>
-		/// <returns>No arguments is supported.</returns>
+		/// <returns>Always empty; the optional repository index is left out.</returns>
 		public string[] CreateBatchArguments()
 		{
 			return new string[0];
